The level map lays out its buttons inconsistently. The rows cycle on the level number itself, not on the position within the map, so the extra map opens on a different row than the main map. Its first level, 50, sits on the top row. The decorations are each assigned a level, but they are never placed, so they all pile up at the map origin. Each map should start its wave the same way, and each decoration should stand over its own level.

Each button in `Map` is placed at x = 120 × (n − first) and y = 80 × (n % 3). The horizontal step is counted from the map's first level, but the height cycle is not. It uses the absolute level number. For the main map, with first = 1, that gives exactly what the comment promises: level 1 at (0, 80), 2 at (120, 160) and 3 at (240, 0). The extra map starts at 50, and 50 % 3 is 2. So level 50 lands at (0, 160), 51 at (120, 0) and 52 at (240, 80). The same builder therefore draws two different wave shapes, only because of where the numbering happens to start. The comment's "With first = 1" quietly hides this. A second problem sits in the decoration loop. Each `MapEnvironmentObject` gets a `levelNum` spread across the map, but its transform is never touched. It is created under `map.transform`, so it probably sits at the origin. Every decoration then stacks at the map origin, whatever level it was assigned.

The fix is to count both steps from `first`. I considered (n − first) % 3 alone. That would move the main map's first level down to height 0 and change a layout that already matches its comment. Using (n − first + 1) % 3 keeps the main map exactly as it is: level 1 still gives 1 → 80, level 2 gives 160 and level 3 gives 0. The extra map then starts the same way: 50 → (0, 80), 51 → (120, 160), 52 → (240, 0). Once the decorations need this position too, writing the formula twice would let the two copies drift apart. So I am putting it in one local function next to the loop, in the same way `Loader` already declares its `Decoration` helper inline.

For the decorations, I take the x of their level from the same function. For y, I do not reuse the button's height, because that would put the picture right on top of the button. The three button rows are at 0, 80 and 160. One more step of 80 gives 240, which clears every button regardless of the level's row. So each decoration goes to (x of its level, 240). The main map's decorations at levels 3, 15, 27 and 39 land at x = 240, 1680, 3120 and 4560. The extra map's at 52 and 56 land at x = 240 and 720.

Edge cases: `decoration.levelNum` is always between `first` and `last` for both maps, given the integer-division spread already documented there. So the x offset is never negative. The button loop's variable is also named n, so I am naming the local function's parameter `level` to keep the two plainly apart. The `levelNum` values, the button names and everything else set on the buttons stay unchanged.

A test should build the extra map and check that Level50 sits at (0, 80) and Level52 at (240, 0). It should also check that Level01 to Level03 on the main map keep (0, 80), (120, 160) and (240, 0). Finally, it should confirm that the decorations named Lighthouse and Altar sit at (240, 240) and (720, 240) rather than at the origin.

@@ -82,12 +82,15 @@
             map.selectEffect = Sprite("SelectEffect", map.transform, "select_effect").gameObject;
             var atlas = Make<tk2dSpriteCollectionData>("MapButtonsAtlas", map.transform);
             Transform levels = Obj("Levels", map.transform).transform;
+            // Buttons step 120 to the right per level and cycle three heights. Both steps count
+            // from the map's first level, so every map opens the same way: its first level at
+            // (0, 80), the second at (120, 160), the third at (240, 0), and then again. Main map:
+            // level 1 at (0, 80). Extra map: level 50 at (0, 80) too.
+            Vector3 LevelPosition(int level) => new Vector3(120f * (level - first), 80f * ((level - first + 1) % 3), 0f);
             for (int n = first; n <= last; n++)
             {
                 var button = Make<MapLevelButton>("Level" + n.ToString("D2"), levels);
-                // Buttons step 120 to the right per level and cycle three heights. With first = 1:
-                // level 1 at (0, 80), 2 at (120, 160), 3 at (240, 0).
-                button.transform.localPosition = new Vector3(120f * (n - first), 80f * (n % 3), 0f);
+                button.transform.localPosition = LevelPosition(n);
                 button.gameObject.AddComponent<tk2dUIItem>();
                 button.levelNum = n;
                 button.mapButtonAtlas = atlas;
@@ -112,6 +115,9 @@
                 // Spreads the decorations by integer division. Main map: 48 / 4 = 12 gives levels
                 // 3, 15, 27, 39. Extra map: 9 / 2 = 4 gives 52 and 56.
                 decoration.levelNum = first + 2 + (last - first) / decorations.Length * i;
+                // Each decoration stands over its level, one height step (80) above the highest
+                // button row (160), so it never covers a button: level 3 at (240, 240).
+                decoration.transform.localPosition = new Vector3(LevelPosition(decoration.levelNum).x, 240f, 0f);
                 decoration.envObject = Make<tk2dSprite>("Picture", decoration.transform, false).gameObject;
                 decoration.envObject.GetComponent<tk2dSprite>().SetSprite(atlas, decorations[i].ToLowerInvariant());
                 decoration.anim = decoration.gameObject.AddComponent<Animation>();
